On the TikTok product management page, text taken from the scan input dialog ends up in the search box with empty entries. Two codes scanned with a line break after each come out as "A,B,", and doubled tabs or spaces leave ",," in the middle. Text typed with stray commas or blanks also goes to the search as it stands, and switching the search mode reruns a search when the box holds only commas. Only real entries should be searched, separated by single commas, and spaces inside a typed entry must survive.

The scan handler turns the dialog's text into a comma list by plain substitution. It replaces "\r\n" first, so a Windows line break counts once, and then maps each remaining '\r', '\n', '\t' and ' ' to a comma. That works when exactly one separator stands between two codes and none stands at either end. Nothing in the chain looks at what lies between the commas, so any other arrangement leaves entries with no text in them.

That other arrangement is the ordinary one for this dialog. Barcode scanners are commonly set up to send a line break after every code, the last one included. Two scans then arrive as "A\r\nB\r\n", and the present chain writes "A,B," into the search box. A doubled separator is just as easy to get from pasted columns: "A\t\tB  C" becomes "A,,B,,C", with an empty entry between each pair of real ones.

What an empty entry does next depends on ProductBLL.Search, which receives the box text untouched. It probably splits on commas, because the tooltip tells users to separate several values that way. If it matches by containment, an empty entry could match every product; if it compares exactly, the entry is merely wasted. I still have to check which it is, but the page has no reason to hand over entries nobody typed or scanned, so I want the list clean before it leaves here.

The box itself has the same weakness without any scanner. Search passes this.searchText.Text straight through, so a hand-typed "A, ,B," reaches the BLL in exactly that form. The mode handler has a related gap: it reruns the search whenever the text is not null or white space, and a lone "," passes that test although it holds nothing to look for. Both come down to treating the raw string as if it were the list of keywords.

The tempting small fix is to add TrimEnd(',') to the scan chain, or one more Replace that turns ",," into ",". Trimming the end misses the doubled separators in the middle. A single Replace of ",," does not settle longer runs either: ",,,," becomes ",," after one pass. Splitting the text, keeping the parts that hold something and joining them again handles every run length and both ends by the same rule, so I prefer that.

I put the rule in one private helper, JoinKeywords, because three places need the same answer: the scan handler, Search and the mode handler. It splits on the separators it is given, trims each part, skips the empty ones and joins the rest with a comma. When nothing is left it returns an empty string, so "is there anything to search for" becomes a simple length test on the same value that Search would send.

The separators have to differ between the two sources, which is why the helper takes them as an argument. The dialog's prompt promises that line breaks, spaces and tabs turn into commas, so all of those split scanned text. In the box a space may well belong to the value, as in a product title, and today it goes through intact. If I split typed text on spaces, "red shirt" would turn into two keywords and give different results. So typed text splits on the comma alone, and spaces are trimmed only at the edges of an entry.

With the new lines, "A\r\nB\r\n" gives the parts A, empty, B, empty and empty, because '\r' and '\n' are now separate separators, and the join gives "A,B". The old care about replacing "\r\n" first is no longer needed, since an empty part between the two characters is dropped anyway. "A\t\tB  C" gives "A,B,C". Input that is already tidy, such as "A\r\nB C", still comes out as "A,B,C", just as it does now.

For typed text, "A, ,B," goes to the BLL as "A,B", and "red shirt, blue" goes as "red shirt,blue" with the inner space kept. I do not write the cleaned value back into the box during a search, because rewriting what someone is typing would be a surprise; only the argument changes. The scan handler does set the box, as it does today, and still starts no search of its own. The mode index and the containsDelete flag are passed on unchanged.

When the mode changes with "," in the box, the present condition is true and a search runs; with the new condition the cleaned text has length zero and no search runs, the same as for a blank box. The tooltip is set before that check, so it still follows the chosen mode. An explicit search on "," still runs, but sends an empty string. I expect the BLL to treat that like an empty box, since Search already passes the text along without checking for emptiness.

One thing I leave alone is the full-width comma, which a Chinese input method easily produces. The BLL may already accept it, and a title can legitimately contain it, so splitting on it here could change results for reasons unrelated to empty entries. Repeated codes also stay repeated, as they do now. The TikTok shop controller has ProductsManage among its navigation menus, and the page's constructor keeps its signature, so nothing outside has to follow; the helper and the separator sets are private.

A test should pin the helper's rule with both separator sets. For scanned text I want "A\r\nB\r\n" to give "A,B", a run of mixed tabs and spaces to give single commas, and input made only of line breaks to give an empty string. For typed text, "A, ,B," should give "A,B" and "red shirt" should come back unchanged, because that last case guards against someone merging the two sets later. On the page itself, switching the mode with only a comma in the box should update the tooltip and start no search.

@@ -15,6 +15,7 @@
 using JSON.GTA.TikTok.Entity;
 using JSON.GTA.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +31,12 @@
     /// </summary>
     public partial class ProductsManage : Page
     {
+        // The search box asks for commas between entries. A space there can belong to an entry, for
+        // example in a product title, so it does not separate.
+        private static readonly char[] _typedSeparators = { ',' };
+        // The scan dialog promises that line breaks, spaces and tabs separate entries as well.
+        private static readonly char[] _scanSeparators = { ',', '\r', '\n', '\t', ' ' };
+
         private ProductBLL _productBLL;
         public ProductsManage(OnlineShop currentShop)
         {
@@ -146,7 +153,9 @@
                 // The second entry of cmbSearchType, index 1, asks the BLL to include deleted
                 // products; the search mode goes over as a plain index.
                 bool containsDelete = this.cmbSearchType.SelectedIndex == 1;
-                this._productBLL.Search(this.searchText.Text, this.searchMode.SelectedIndex, containsDelete);
+                // The BLL gets only real entries. The box keeps the text as the user typed it.
+                string keywords = JoinKeywords(this.searchText.Text, _typedSeparators);
+                this._productBLL.Search(keywords, this.searchMode.SelectedIndex, containsDelete);
             }
         }
 
@@ -159,7 +168,9 @@
                 // rerun only when there is text to search with.
                 string searchMode = (this.searchMode.SelectedItem as ComboBoxItem).Content.ToString();
                 searchText.ToolTip = string.Format("请输入{0},多个{0}请用逗号分隔", searchMode);
-                if (!string.IsNullOrWhiteSpace(this.searchText.Text))
+                // A box that holds nothing but commas and blanks counts as empty.
+                bool hasKeywords = JoinKeywords(this.searchText.Text, _typedSeparators).Length > 0;
+                if (hasKeywords)
                 {
                     Search();
                 }
@@ -192,14 +203,11 @@
             string result = string.Empty;
             if (InputDialog.ShowInputDialog("扫描枪输入(将换行、空格、跳格自动替换成逗号)", true, ref result))
             {
-                // "\r\n" is replaced first so a Windows line break becomes one comma, not two. For
-                // example, "A\r\nB C" becomes "A,B,C". Only the text is set; no search runs until
-                // the user starts one.
-                searchText.Text = result.Replace("\r\n", ",")
-                                        .Replace('\r', ',')
-                                        .Replace('\n', ',')
-                                        .Replace('\t', ',')
-                                        .Replace(' ', ',');
+                // Scanners commonly send a line break after every code, the last one included, so
+                // separators at the ends or next to each other must not leave empty entries. For
+                // example, "A\r\nB  C\r\n" becomes "A,B,C". Only the text is set; no search runs
+                // until the user starts one.
+                searchText.Text = JoinKeywords(result, _scanSeparators);
             }
         }
 
@@ -244,6 +252,28 @@
             // One search after all criteria are reset.
             Search();
         }
+
+        /// <summary>
+        /// 整理关键字：按分隔符拆分，去掉首尾空白和空项，再用逗号连接
+        /// </summary>
+        /// <param name="text">原始输入</param>
+        /// <param name="separators">分隔符</param>
+        /// <returns>逗号分隔的关键字，没有有效关键字时为空字符串</returns>
+        private static string JoinKeywords(string text, char[] separators)
+        {
+            List<string> keywords = new List<string>();
+            foreach (string part in text.Split(separators))
+            {
+                // Trimming comes before the length check, so an entry made only of blanks is
+                // dropped like an empty one.
+                string keyword = part.Trim();
+                if (keyword.Length > 0)
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return string.Join(",", keywords);
+        }
         #endregion
 
         private void productList_ItemDoubleClick(object sender, MouseButtonEventArgs e)
